The death card tests only ever work with a single card, number 5, and only follow the unhappy path for cards from another system. Nothing checks that saving a corrected card again replaces the stored one rather than adding a second row. Nothing checks that several cards in one register stay apart by number when listed, sent and deleted. Nothing checks that a correct card supplied by another system passes validation. The suite should cover these everyday situations so that regressions in updating, per-number filtering and import validation are caught.

The test class builds every death card through one private helper, `ChildCard`. It fills the long `Death` constructor with a fixed child's card and lets each test vary only the birth date, death date, gender and marital status. The register position is fixed: the helper always passes year 2014 and number 5 to the constructor. So every test in the class works with exactly one card, "5/2014/Centrum".

With one card, several behaviours of the death register go unchecked. `DeathCardIsSavedReadListedSentAndDeleted` reads the listing with `Rows[0]`, takes the first row of `GetDataToSend`, and deletes by the key of that first row. If the listing returned a stray extra row, or if sending or deleting touched more than the intended card, the test would not notice. It never asserts how many rows the listing or the first `GetDataToSend` call return. Per-number filtering, the fourth argument of `DeathTable`, is only used once, and only with the one number that exists.

The method under test is called `InsertOrUpdateDataInDb`, but only the insert half is exercised. A correction to an existing card, such as the same register number saved again with a different death date, is the normal way a clerk fixes a mistake. If the update path inserted a duplicate row or left the old date in place, the read-back would still pass today, because nothing saves twice.

The import tests have a similar gap. `CardsFromAnotherSystemAreValidatedOrLeftWhenUnreadable` overwrites `data_zg` with a date before the birth, expects `ValidateDoc` to return true with `correct` false, and then checks the case of an unknown office. A card from another system that is actually fine is never validated, so a validator that rejected everything would slip through.

I want to cover all three gaps without disturbing the existing tests. The smallest change to the helper is an optional trailing parameter, `int number = 5`, passed to the constructor where the literal 5 stands now. All existing calls keep their arguments and still build card 5. I prefer this over adding a required parameter and touching every call, and over a second helper that copies the forty-odd constructor arguments. A copy would drift from the original the first time someone changes a dictionary code. The helper's summary comment gets one more sentence explaining the number.

First, I sharpen the existing round-trip test. Right after the listing is taken, it asserts that the listing has exactly one row, and it does the same for the first `GetDataToSend` table. The later `Rows[0]` reads then point at the only card, not just the first of possibly several. This adds checks and drops none.

Second, a new test saves card 5 with death date 2014-03-10 and then saves a new instance with the same key and death date 2014-03-11. It asserts that `gus_z` holds a single row. It reads the card back through `SelectDataFromDb` and expects `DeathDate` 2014-03-11, and "2014-03-11" in the `data_zg` element of the XML document. It also expects exactly one row waiting to be sent. Today nothing exercises this path. Under the new test, a duplicate insert gives two rows and a stale update gives 2014-03-10, and either one fails.

Third, a test stores two cards, number 5 and number 6. Both use gender "1" and marital status "01", because the existing test shows that gender "2" with "01" is an error. They have different birth and death dates, so the PESEL numbers differ. The unfiltered listing must contain "5/2014/Centrum" and "6/2014/Centrum". I sort the signatures before comparing, because I do not want to depend on the order `DeathTable` returns. The listing filtered on 6 must contain exactly one row with signature "6/2014/Centrum". `GetDataToSend` must first return two rows. After one of them is logged as accepted, with the same `WriteLog` call the round-trip test uses, one row must be left. Deleting card 5 by its listing key must report 1 affected row. `SelectDataFromDb` for number 5 must then throw `RowNotInTableException`, while number 6 still reads back with death date 2014-03-12 and the unfiltered listing has one row. This shows that the key passed to `DeleteDataFromDb` really limits the delete to one card.

Both new cards reuse birth document number 12 from the helper. That mirrors the real situation of independent cards, and I deliberately do not assert `Errors` on the second card. Whether the validator cross-checks birth document references is not what this test is about.

Fourth, the import test is completed by a case with a correct card. Card 5 is stored, then marked as unvalidated and as coming from supplier "INNY". Unlike the existing test, its death date is left alone. `ValidateDoc` with the same supplier formatter and user must return true and set `correct` to true. The unvalidated list must then be empty, and `gus_z` must show `dostawca` "DRADALIX 2 (INNY)" and `idmr_kto` "kontroler", as the rejected case already shows for those two columns. I leave the status code itself out of this assertion. The existing test only establishes "2" for an incorrect card, and I would rather not guess the code for a correct one.

All calls in the new tests use members that the class already calls in the same way: `DeathTable.GetTable`, `Death.GetDataToSend` in both forms, `WriteLog`, `DeleteDataFromDb`, `SelectDataFromDb`, `ValidateDoc`, `GetUnvalidatedDocs`, and `db.GetTable`/`ExecuteCommand` with `OdbcParameter`. The row projections use `Cast<DataRow>` and `Select` from System.Linq, which is already imported. No new imports are needed. Each test starts from `TestDb.Reset()`, so the extra cards cannot leak into the other tests.

@@ -10,12 +10,13 @@
     {
         /// <summary>
         /// A child's death card (type 1, current report, so with the birth card's signature).
+        /// The card is registered in 2014 under the given number (5 unless stated otherwise).
         /// </summary>
-        private static Death ChildCard(Database db, Dictionaries dict, DateTime birthDate, DateTime deathDate, string gender, string maritalStatus)
+        private static Death ChildCard(Database db, Dictionaries dict, DateTime birthDate, DateTime deathDate, string gender, string maritalStatus, int number = 5)
         {
             char genderDigit = gender == "1" ? '5' : '4';
             OfficeBMD office = OfficeBMD.GetOffice(db, "1434031");
-            return new Death(dict, office, District.GetDistrict(db, "CENTRUM"), 2014, 5, "DRADALIX 2", 1, "admin",
+            return new Death(dict, office, District.GetDistrict(db, "CENTRUM"), 2014, number, "DRADALIX 2", 1, "admin",
                 new DateTime(2014, 3, 12), DateTime.Now, dict.GetElement("RegistReason", "0"), Location.Country.Local,
                 dict.GetElement("DeathCardType", "1"), deathDate, new UnknownObject<DateTime?>(deathDate.AddHours(14.5)),
                 new UnknownObject<DateTime?>(birthDate), new UnknownObject<DateTime?>(birthDate.AddHours(6)),
@@ -60,10 +61,12 @@
             Assert.Equal("2014-03-10", read.XmlDocument.DocumentElement["data_zg"].InnerText);
 
             DataTable listed = new DeathTable(office, null, 2014, null, null).GetTable(db);
+            Assert.Single(listed.Rows);
             Assert.Equal("5/2014/Centrum", listed.Rows[0]["sygn"]);
             Assert.Equal("Poprawny", listed.Rows[0]["status_dok"]);
 
             DataTable toSend = Death.GetDataToSend(db);
+            Assert.Single(toSend.Rows);
             Death.GetDataToSend(toSend.Rows[0], db, dict).WriteLog(db, 1, "Zaakceptowano.");
             Assert.Equal("Zaakceptowany przez GUS", new DeathTable(office, null, 2014, 5, null).GetTable(db).Rows[0]["status_dok"]);
             Assert.Equal("Z", db.GetTable("SELECT rodz_aktu FROM gus_dradalix2_log").Rows[0][0]);
@@ -71,6 +74,24 @@
 
             Assert.Equal(1, Death.DeleteDataFromDb(db, listed.Rows[0]["idusc"], listed.Rows[0]["dz"], listed.Rows[0]["rk"], listed.Rows[0]["nr"]));
             Assert.Throws<RowNotInTableException>(() => Death.SelectDataFromDb(db, dict, office, District.GetDistrict(db, "CENTRUM"), 2014, 5));
+        }
+
+        [Fact]
+        public void SavingACardAgainUpdatesItInsteadOfAddingAnother()
+        {
+            Database db = TestDb.Reset();
+            Dictionaries dict = new Dictionaries(db);
+            ChildCard(db, dict, new DateTime(2014, 3, 1), new DateTime(2014, 3, 10), "1", "01").InsertOrUpdateDataInDb(db);
+            Death corrected = ChildCard(db, dict, new DateTime(2014, 3, 1), new DateTime(2014, 3, 11), "1", "01");
+            Assert.Empty(corrected.Errors);
+            corrected.InsertOrUpdateDataInDb(db);
+
+            Assert.Single(db.GetTable("SELECT data_zg FROM gus_z").Rows);
+            OfficeBMD office = OfficeBMD.GetOffice(db, "1434031");
+            Death read = Death.SelectDataFromDb(db, dict, office, District.GetDistrict(db, "CENTRUM"), 2014, 5);
+            Assert.Equal(new DateTime(2014, 3, 11), read.DeathInfo.DeathDate);
+            Assert.Equal("2014-03-11", read.XmlDocument.DocumentElement["data_zg"].InnerText);
+            Assert.Single(Death.GetDataToSend(db).Rows);
         }
 
         [Fact]
@@ -83,6 +104,34 @@
 
             Death marriedGirl = ChildCard(db, dict, new DateTime(2014, 3, 1), new DateTime(2014, 3, 10), "2", "01");
             Assert.Equal(new[] { "maritalStatus" }, marriedGirl.Errors.Select(e => e.FieldName));
+        }
+
+        [Fact]
+        public void CardsAreListedSentAndDeletedByTheirOwnNumber()
+        {
+            Database db = TestDb.Reset();
+            Dictionaries dict = new Dictionaries(db);
+            ChildCard(db, dict, new DateTime(2014, 3, 1), new DateTime(2014, 3, 10), "1", "01", 5).InsertOrUpdateDataInDb(db);
+            ChildCard(db, dict, new DateTime(2014, 3, 2), new DateTime(2014, 3, 12), "1", "01", 6).InsertOrUpdateDataInDb(db);
+
+            OfficeBMD office = OfficeBMD.GetOffice(db, "1434031");
+            DataTable all = new DeathTable(office, null, 2014, null, null).GetTable(db);
+            Assert.Equal(new[] { "5/2014/Centrum", "6/2014/Centrum" },
+                all.Rows.Cast<DataRow>().Select(r => r["sygn"].ToString()).OrderBy(s => s));
+            DataTable sixth = new DeathTable(office, null, 2014, 6, null).GetTable(db);
+            Assert.Equal("6/2014/Centrum", Assert.Single(sixth.Rows.Cast<DataRow>())["sygn"]);
+
+            DataTable toSend = Death.GetDataToSend(db);
+            Assert.Equal(2, toSend.Rows.Count);
+            Death.GetDataToSend(toSend.Rows[0], db, dict).WriteLog(db, 1, "Zaakceptowano.");
+            Assert.Single(Death.GetDataToSend(db).Rows);
+
+            DataRow fifth = new DeathTable(office, null, 2014, 5, null).GetTable(db).Rows[0];
+            Assert.Equal(1, Death.DeleteDataFromDb(db, fifth["idusc"], fifth["dz"], fifth["rk"], fifth["nr"]));
+            Assert.Throws<RowNotInTableException>(() => Death.SelectDataFromDb(db, dict, office, District.GetDistrict(db, "CENTRUM"), 2014, 5));
+            Death remaining = Death.SelectDataFromDb(db, dict, office, District.GetDistrict(db, "CENTRUM"), 2014, 6);
+            Assert.Equal(new DateTime(2014, 3, 12), remaining.DeathInfo.DeathDate);
+            Assert.Single(new DeathTable(office, null, 2014, null, null).GetTable(db).Rows);
         }
 
         [Fact]
@@ -107,5 +156,24 @@
                 out correct, null, out addingDistrict));
             Assert.Single(Death.GetUnvalidatedDocs(db).Rows);
         }
+
+        [Fact]
+        public void CorrectCardsFromAnotherSystemAreAccepted()
+        {
+            Database db = TestDb.Reset();
+            Dictionaries dict = new Dictionaries(db);
+            ChildCard(db, dict, new DateTime(2014, 3, 1), new DateTime(2014, 3, 10), "1", "01").InsertOrUpdateDataInDb(db);
+            db.ExecuteCommand("UPDATE gus_z SET status_dok=NULL, dostawca=?",
+                new OdbcParameter("dostawca", OdbcType.NVarChar) { Value = "INNY" });
+
+            bool correct;
+            int addingDistrict;
+            Assert.True(Death.ValidateDoc(Death.GetUnvalidatedDocs(db).Rows[0], db, dict, p => "DRADALIX 2 (" + p + ")", "kontroler",
+                out correct, null, out addingDistrict));
+            Assert.True(correct);
+            Assert.Empty(Death.GetUnvalidatedDocs(db).Rows);
+            DataRow stored = db.GetTable("SELECT dostawca, idmr_kto FROM gus_z").Rows[0];
+            Assert.Equal(new object[] { "DRADALIX 2 (INNY)", "kontroler" }, stored.ItemArray);
+        }
     }
 }
